How long the point labels in Level19 take to fly to their fixed spot can only be changed in code, in three separate places. Distance also barely affects the time, so near and far labels look almost alike, and a designer cannot try anything else. We want two settings in the Inspector, shared by items, hearts and anchors: overall tempo, and how strongly distance counts. Untouched, they must give today's times. A tempo of zero or less should act as the normal tempo, and a negative distance strength as none. Values apply whenever the starting data is filled.

The present code works out the animation time of a point label three times over: once for the forty items, once for the three hearts and once for the three anchors. Each loop takes the label position, subtracts the spot (-887, 491), takes the square root of the summed squares, divides by 1200 and then replaces that value with 0.15 * (6.5 + value). The numbers are literals in every copy, so anyone who wants a calmer or quicker flight has to change code, and has to change it in three places that must agree.

The formula has a second awkwardness. The banner comment above the first loop says the time comes from speed and distance, but the constant 6.5 dominates. A label already on the spot gets 0.15 * 6.5 = 0.975. Item 0 at (215, -86) has dx = 1102 and dy = -577, so a distance of about 1243.9, and gets about 1.13. Only about 0.155 of that comes from the distance. That may well be the intended look, but there is no way to try another balance without touching the arithmetic.

I want two knobs rather than one because they answer different questions. The first, tempoLetaPoena, divides the finished time, so it speeds up or slows down everything evenly. The second, uticajRastojanjaNaLetPoena, weighs only the distance term, so it decides how much longer a far label takes than a near one. A single speed value in place of 1200 would look natural at first, but it would reach only the small distance part. Doubling it would take item 0 from about 1.13 to about 1.05, which hardly reads as a faster flight.

Exposing 0.15, 6.5 and 1200 directly is the other obvious route, and I decide against it. Three raw coefficients whose effects overlap are hard to tune in the Inspector, and their present values say nothing about what they do. Factors that default to 1 are easier to read: 1 means as today, and 2 on the tempo means half the time. The literals stay where the formula is, now in one place only.

The spot itself stays fixed. The code that moves the labels probably uses the same coordinates for its end point, and making them adjustable only here would let the computed distance and the real flight drift apart. Times are safer to vary, since the loops already store a different one for each label and whatever reads them has to cope with that. I still have to check that no other timing, such as that of the stars, silently assumes a flight of about one second.

With both settings at 1, item 0 still gets about 1.13, because multiplying the distance term by 1 and dividing the result by 1 leave the value alone. With the tempo at 2 it gets about 0.565. With the tempo back at 1 and the distance weight at 0 it gets 0.975, the same as every other label. With the weight at 3 the bracket becomes 6.5 plus about 3.11, and the time is about 1.44. Under the present lines the answer is about 1.13 whatever a designer would like.

A rounder case helps for checking by hand. A label at (313, 491) is exactly 1200 units from the spot, so the present formula gives 0.15 * 7.5 = 1.125. At tempo 0.5 the new calculation gives 2.25, and at tempo 1 with weight 2 it gives 0.15 * 8.5 = 1.275. The label on the spot itself stays at 0.975 for any weight, since its distance is zero, and only the tempo moves it.

An Inspector field accepts any number, so the bad ones need a defined meaning. A tempo of zero would divide by zero and yield an infinite time, and a negative one would yield a negative time; both fall back to 1. A negative weight would make far labels faster than near ones and, if large enough, push the time below zero, so it counts as 0. I pick the values up through a greater-than-zero test for each, which leaves every positive setting exactly as typed. I do not impose an upper limit, because a very slow or very fast flight is a matter of taste and not an error.

The shared calculation belongs in one private method that takes the label's two coordinates and returns the time. All three loops feed it their own label arrays, so the items, hearts and anchors cannot end up with different rules. The remark that items 30-39 measure from their offset label positions stays at the item loop, because it concerns what is passed in and not the formula. The worked example moves to the method, where the numbers now live.

Both settings are plain public fields with an initialiser of 1. Unity serialises public floats on a MonoBehaviour without any attribute, and a scene saved before the fields exist keeps the initialiser's value, so existing scenes should behave as they do now. The class is partial, so I need to confirm that neither field name nor the method name is already taken in another part of it.

PreuzmiPocetnePozicijePredmeta is called without arguments from both the dialog and the loading parts of the class, so I keep its signature and do not turn the settings into parameters. The fields are read on each call, which means a value changed during play takes effect the next time the starting data is filled and not in the middle of a flight. The field comments and the file header should both say so, since someone tuning live could otherwise think the setting is broken.

A test should pin the defaults first: item 0 close to 1.1305 after a plain call. Then it should set the tempo to 2 and expect half of each stored time across all three arrays, which would catch a loop that misses the shared rule. Setting the weight to 0 should give 0.975 everywhere. Finally, tempo 0 and tempo -1 should match the default times, and weight -1 should match weight 0.

@@ -6,12 +6,27 @@
  * animation times and the start positions of every star. Each derived loop reads arrays filled
  * earlier in the method, so the steps must keep their order. It also reads BROD_KOORDINATA_X,
  * ALBUM_BROD_KOORDINATA_X and KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE, which must hold their values
- * before the call.
+ * before the call. The label animation times also depend on tempoLetaPoena and
+ * uticajRastojanjaNaLetPoena, which are read again on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level19 : MonoBehaviour {
+
+    /// <summary>
+    /// Tempo of the point labels of items, hearts and anchors. 1 is the normal tempo, 2 halves
+    /// every animation time and 0.5 doubles it. Zero or less counts as 1. A new value takes effect
+    /// the next time PreuzmiPocetnePozicijePredmeta runs.
+    /// </summary>
+    public float tempoLetaPoena = 1f;
+
+    /// <summary>
+    /// How strongly the distance of a point label lengthens its animation time. 1 is the normal
+    /// strength, 0 gives every label the same time and larger values hold far labels in the air
+    /// longer. Less than zero counts as 0. It takes effect at the same moment as tempoLetaPoena.
+    /// </summary>
+    public float uticajRastojanjaNaLetPoena = 1f;
 
     /// <summary>
     /// One index ties together imenaSvihPredmeta, brojPoenaPredmeta, PREDMET_KOORDINATA_X/Y and
@@ -450,41 +465,20 @@
 		for(int i = 0; i < 40; i ++)
 		{
 			
-			// Time grows with the straight-line distance from the point label to the fixed spot
-			// (-887, 491): time = 0.15 * (6.5 + distance / 1200). For item 0 at (215, -86), dx =
-			// 1102 and dy = -577, so the distance is about 1243.9 and the time is 0.15 * (6.5 +
-			// 1.037), about 1.13. A label on that spot would still get 0.975, so no time falls
-			// below that. Items 30-39 measure from their offset label positions.
-			float razlikaX = POEN_KOORDINATA_X[i] - (-887f);
-			float razlikaY = POEN_KOORDINATA_Y[i] - 491f;
-			float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-			
-			// The array briefly holds distance / 1200, and the next line replaces it with the
-			// scaled final value.
-			vremeAnimiranjaPoena[i] = rastojanje / 1200f;
-			vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+			// Items 30-39 measure from their offset label positions.
+			vremeAnimiranjaPoena[i] = IzracunajVremeLetaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
 		}
 		
 		for(int i = 0; i < 3; i ++)
 		{
 			// Hearts here and anchors below use the same target spot and formula as the items,
 			// measured from their own label positions.
-			float razlikaX = POEN_SRCE_KOORDINATA_X[i] - (-887f);
-			float razlikaY = POEN_SRCE_KOORDINATA_Y[i] - 491f;
-			float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-			
-			vremeAnimiranjaPoenaSrce[i] = rastojanje / 1200f;
-			vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
-		}
-		
-		for(int i = 0; i < 3; i ++)
-		{
-			float razlikaX = POEN_SIDRO_KOORDINATA_X[i] - (-887f);
-			float razlikaY = POEN_SIDRO_KOORDINATA_Y[i] - 491f;
-			float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
-			
-			vremeAnimiranjaPoenaSidro[i] = rastojanje / 1200f;
-			vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+			vremeAnimiranjaPoenaSrce[i] = IzracunajVremeLetaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+		}
+		
+		for(int i = 0; i < 3; i ++)
+		{
+			vremeAnimiranjaPoenaSidro[i] = IzracunajVremeLetaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
 		}
 		
 		//////////////////
@@ -537,4 +531,25 @@
 			}
         
     }
+
+    /// <summary>
+    /// Animation time of a point label that starts at the given position and goes to the fixed spot
+    /// (-887, 491): 0.15 * (6.5 + strength * distance / 1200) / tempo. With both settings at 1, a
+    /// label at (215, -86) is about 1243.9 away and gets about 1.13, and a label on the spot itself
+    /// gets 0.975.
+    /// </summary>
+    private float IzracunajVremeLetaPoena(float poenX, float poenY)
+    {
+        // Values that would give an endless or negative time are replaced here, so the fields keep
+        // what was typed in the Inspector.
+        float tempo = tempoLetaPoena > 0f ? tempoLetaPoena : 1f;
+        float uticaj = uticajRastojanjaNaLetPoena > 0f ? uticajRastojanjaNaLetPoena : 0f;
+
+        float razlikaX = poenX - (-887f);
+        float razlikaY = poenY - 491f;
+        float rastojanje = Mathf.Sqrt(razlikaX * razlikaX + razlikaY * razlikaY);
+
+        float vreme = 0.15f * (6.5f + uticaj * (rastojanje / 1200f));
+        return vreme / tempo;
+    }
 }
